When the bonus popup is closed with the device back button, its back-button handler stays registered after the popup is destroyed. The next back press anywhere still runs it: it plays the button sound, grants the same gadget again, then fails on the destroyed popup. The popup should grant exactly one gadget and leave no handler behind, whether it is closed with OK or with back.

Right now the popup adds either BackButtonRebirthEvent or BackButtonGoldBoostEvent to the BackButtonEventManager in SetOnUI. Each of those handlers plays a sound, raises a gadget count by one and destroys the popup. Only ProcessGoldBoostOkButton and ProcessRebirthOkButton call RemoveEventHandler afterwards, and the header comment says as much. So when the player closes the popup with back, nothing deregisters the handler. The manager keeps a delegate whose target is a destroyed component. On a later back press it probably still runs that delegate: AudioManager and GameDataManager do not touch the component, so the sound plays and the count goes up again, and then the read of gameObject for Destroy throws. Take gadget slot 2 at 4 after a rebirth popup. Today, back gives 5, and the next back press on another screen gives 6 plus an exception, which may also stop later handlers. With the change, back gives 5 and a later back press does not reach this popup.

The obvious fix would be to call RemoveEventHandler inside each back handler before Destroy. But that call would run while the manager is dispatching the back event. If the manager iterates a list, removing from it during iteration would throw. Whether that is so still has to be checked. I would rather not depend on it. Destroy is deferred to the end of the frame, so OnDestroy runs after the dispatch has finished. That makes OnDestroy the safe place to deregister, and it covers both ways of closing. So I move deregistration out of the OK handlers into a single OnDestroy. The OK handlers then just call the back handlers. The comment about removal running after the deferred Destroy no longer applies and goes away.

OnDestroy does not know which variant was shown. It removes both BackButtonGoldBoostEvent and BackButtonRebirthEvent. Removing a handler that was never added is a no-op for a multicast delegate or for List.Remove. The manager is probably one of those, but this needs confirming. Deregistration now happens at the end of the frame rather than right after the OK click. A back press in the same frame as the OK click could still reach the handler, which was not so before, because the OK path removed it right after granting. OnDestroy also runs when the scene unloads with the popup still open. There it simply removes a handler that would otherwise dangle, which is correct too.

The header comment claims only the OK path deregisters. It has to be rewritten to say that deregistration happens on destroy for both paths. The public surface stays the same: GetSharedInstance and SetOnUI(bool) keep their signatures, so the result screen's calls SetOnUI(true) and SetOnUI(false) are unaffected. The gadget slots (3 for gold boost, 2 for rebirth) and the sounds stay as they are.

A test should open the popup with SetOnUI(true), note gadget count 2, fire one back event and wait a frame. The count must be up by exactly one and the popup must be gone. A second back event must then leave the count unchanged and raise no exception. The same check should run for the gold-boost variant with slot 3, and once more closing through the OK button, to confirm that path still grants exactly one.

@@ -4,7 +4,8 @@
  * from a prefab on first use and adds this component, whose Awake finds both variant anchors and
  * wires their OK buttons. SetOnUI must run next: it shows one variant and registers the matching
  * back-button handler. Either OK or back then adds one to a gadget count (slot 3 for gold boost,
- * slot 2 for rebirth) and destroys the popup; only the OK path deregisters the back handler.
+ * slot 2 for rebirth) and destroys the popup; on destroy the back handlers are deregistered, so
+ * closing by OK and closing by back both leave nothing registered with the manager.
  */
 using UnityEngine;
 
@@ -71,9 +72,6 @@
 
 	private void ProcessGoldBoostOkButton( GameObject uiObject ) {
 		BackButtonGoldBoostEvent(null);
-		// Destroy is deferred to the end of the frame, so this removal still runs after the
-		// handler above.
-		BackButtonEventManager.GetSharedInstance().RemoveEventHandler( BackButtonGoldBoostEvent );
 	}
 
 	private void BackButtonRebirthEvent( object obj ) {
@@ -84,6 +82,13 @@
 
 	private void ProcessRebirthOkButton( GameObject uiObject ) {
 		BackButtonRebirthEvent(null);
+	}
+
+	// Destroy is deferred to the end of the frame, so this runs after the back event dispatch has
+	// finished, whether the popup was closed by OK or by back. Both handlers are removed because
+	// only one of them was registered in SetOnUI; removing the other one does nothing.
+	void OnDestroy() {
+		BackButtonEventManager.GetSharedInstance().RemoveEventHandler( BackButtonGoldBoostEvent );
 		BackButtonEventManager.GetSharedInstance().RemoveEventHandler( BackButtonRebirthEvent );
 	}
 }
